When saving the application properties fails, the page says nothing about it. The result of the save is boiled down to success or failure for the caller, and the actual error is thrown away, so the user may go on believing the settings were stored. The page itself should tell the user that the save did not go through and give the reason or error number. The message should disappear once a save succeeds or no unsaved changes remain, and the user should be able to close it by hand. What the page reports to its caller must stay the same.

Apply asks the WPF screen to save through SaveDocData, which hands back an errorCode. That value is then tested against zero, and the method returns 1 or 0. Nothing else happens with it. Whatever the screen knew about the failure is gone when Apply returns, and the page looks exactly as it did before the save was attempted.

That is a real gap for the person using the page. The return value goes to whoever called Apply, probably the shell's property page plumbing, and a bare 1 cannot tell an access problem from any other failure. The page is the last place that still holds the specific number, so it is the right place to say something about it.

I could change the return value so that the caller receives the real code. I decide against that. The present contract is 1 for any failure and 0 otherwise, and a caller may compare against exactly those values. A different number could change how the surrounding window behaves, and it still would not guarantee that the user sees anything. The return values therefore stay, and the notice is an additional effect.

A message box is the other obvious route, but Apply may run while a larger save is under way, and a modal dialog at that moment interrupts it and disappears with one click. A strip docked along the bottom of the page stays next to the settings it concerns and does not block anything. It also fits the layout, because the page consists of one ElementHost with its Dock set to Fill, and a docked neighbour simply takes some of its height.

Docking order matters here. Windows Forms lays out docked controls starting from the end of the Controls collection, so the strip has to be placed in the collection after eh. That way the strip claims the bottom edge first and eh fills the remainder. In the opposite order eh would take the whole client area and the strip would lie over its lower part. A short comment in the Load handler records this, since it is easy to break by tidying up. While the strip is hidden, layout ignores it and eh keeps the full area.

The wording has two parts: a fixed sentence saying that the application properties could not be saved, then the reason. The errorCode is probably an HRESULT, as is usual for shell code, although that still has to be checked against SaveDocData. Marshal.GetExceptionForHR suits that case: it gives an exception with a system message for negative codes and null for non-negative ones. When it gives null, the text falls back to the plain number, so a private numbering scheme with positive values still produces something useful. I pass minus one as the second argument so that the runtime ignores error details an unrelated COM call may have left on the thread.

Take an errorCode of -2147024891, which is 0x80070005, the access denied result. Today Apply returns 1 and the page shows no trace of it. With the notice in place Apply still returns 1, and the strip appears with the lead sentence followed by the system's access denied message. An errorCode of 5 also returns 1 in both cases, and the strip then ends with "Error code 5." because a positive value yields no exception.

For an errorCode of 0 Apply returns 0 as before and takes the strip down. This covers the ordinary sequence in which a save fails, the user fixes the cause and the next save works. It also covers the case where the screen reference is null: errorCode keeps its initial 0, success is reported, and hiding a strip that is already hidden does no harm.

A successful Apply is not the only way for the message to go stale. The screen reports its unsaved state through DirtyIndicationChanged, and a value of false means nothing is pending any more, perhaps because the data was saved or reverted by another route. The handler therefore hides the strip on false. On true it leaves the strip alone, because further typing does not make the earlier failure untrue. If SaveDocData raises the event while it is still running, the order is still right, because Apply decides about the strip only after that call has returned.

The user also gets a Dismiss button, since the strip takes space from a page that can be small. Dismissing only hides the strip. It does not touch IsDirty and starts no new save, so the unsaved state shown by the page remains whatever the screen last reported. I leave out a retry button on purpose: calling Apply from inside the page would bypass whatever the caller does around it.

System messages can be long, so the label uses AutoEllipsis, which cuts the text at the edge and offers the whole of it as a tooltip. The strip has room for three lines in the page's font. Mnemonic handling is off so that an ampersand in a message is not swallowed as an access key, and the label carries the Alert role for assistive tools. The colours are the system's info pair, which follow the user's theme, while the button keeps the normal control text colour.

The Click handler of the button is attached in RegisterEventHandlers and detached in UnregisterEventHandlers, next to the Load handler, so the page keeps one place for each. The controls are created with the field declarations, in the same way as eh, which means they exist by the time the handlers are attached. The layout itself waits for Load together with the rest of the screen. Once the strip is in the page's Controls collection it is disposed along with the page, so it needs no cleanup code of its own.

The new members are all private, so the COM-visible surface of the page does not grow. GartaniaProjectNode only takes the GUID of this type, so it is unaffected. The three visible texts are plain English literals for now. If the product is localised they probably belong with its other resource strings, which is a separate step outside this class.

A test should pin down the return values first: 0 for a zero errorCode and 1 for both a negative and a positive one. Beyond that it should check that a failure shows the strip with the matching reason, that a later success hides it, that a dirty report of false hides it while true does not, and that Dismiss leaves IsDirty unchanged. A manual look at a narrow page is worthwhile too, to confirm that the strip sits below the screen and does not cover it.

@@ -28,6 +28,17 @@
         /// </summary>
         private ElementHost eh = new ElementHost();
 
+        /// <summary>
+        /// Lead sentence of the save failure notice. The reason is appended to it.
+        /// </summary>
+        private const string SaveFailureText = "The application properties could not be saved.";
+        /// <summary>
+        /// Notice shown under the screen after a failed save. It is hidden otherwise.
+        /// </summary>
+        private Panel saveFailureStrip = new Panel();
+        private Label saveFailureLabel = new Label();
+        private Button saveFailureDismissButton = new Button();
+
         public TorriMex.Studio.ApplicationProperties.ApplicationPropertiesScreen applicationPropertiesScreen;
         // This static member indicates, if at least instance of this class has been initialized (doesn't indicates, if it was properly disposed).
         // It is used to avoid executing register the commands more than once.
@@ -106,16 +117,31 @@
             // Unhooked again in UnregisterEventHandlers.
             applicationPropertiesScreen.DirtyIndicationChanged += applicationPropertiesScreen_DirtyIndicationChanged;
             this.Controls.Add(eh);
+            BuildSaveFailureStrip();
+            // Added after eh on purpose: docking runs from the last control to the first, so the
+            // strip takes the bottom edge before eh fills what is left.
+            this.Controls.Add(saveFailureStrip);
         }
 
         void applicationPropertiesScreen_DirtyIndicationChanged(bool newValue)
         {
             // Mirrors the screen's unsaved-changes state onto the page.
             this.IsDirty = newValue;
+
+            // Nothing is pending any more, so an earlier failure no longer matters. Further changes
+            // (true) leave the notice alone.
+            if (!newValue)
+            {
+                HideSaveFailure();
+            }
         }
 
 
         #region event handlers
+        /// <summary>
+        /// Saves the data of the screen. Returns 0 on success and 1 on failure.
+        /// A failure also brings up the notice under the screen, a success takes it down.
+        /// </summary>
         public override int Apply()
         {
             int errorCode = 0;
@@ -129,9 +155,16 @@
             }
             // If invalid to Save so return 1 otherwise return 0
             if (errorCode != 0)
+            {
+                // The caller only learns that the save failed, so the reason is shown here.
+                ShowSaveFailure(errorCode);
                 return 1;
+            }
             else
+            {
+                HideSaveFailure();
                 return 0;
+            }
         }
 
        
@@ -142,6 +175,7 @@
         private void RegisterEventHandlers()
         {
             this.Load += new EventHandler(this.GartaniaApplicationPropertyPage_Load);
+            saveFailureDismissButton.Click += new EventHandler(this.saveFailureDismissButton_Click);
         }
 
         /// <summary>
@@ -153,6 +187,7 @@
             // Removing a new delegate instance works because delegates compare equal by target and
             // method.
             this.Load -= new EventHandler(this.GartaniaApplicationPropertyPage_Load);
+            saveFailureDismissButton.Click -= new EventHandler(this.saveFailureDismissButton_Click);
             if (this.applicationPropertiesScreen != null)
             {
                 applicationPropertiesScreen.DirtyIndicationChanged -= applicationPropertiesScreen_DirtyIndicationChanged;
@@ -163,6 +198,75 @@
         #endregion
 
 
+
+        #region save failure notice
+        /// <summary>
+        /// Lays out the notice. It starts hidden and takes no space until a save fails.
+        /// </summary>
+        private void BuildSaveFailureStrip()
+        {
+            saveFailureLabel.Dock = DockStyle.Fill;
+            saveFailureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // The reason can be long. The label cuts it off with an ellipsis and offers the full
+            // text as a tooltip.
+            saveFailureLabel.AutoEllipsis = true;
+            // An ampersand in the reason is plain text, not an access key.
+            saveFailureLabel.UseMnemonic = false;
+            saveFailureLabel.AccessibleRole = AccessibleRole.Alert;
+
+            saveFailureDismissButton.Dock = DockStyle.Right;
+            saveFailureDismissButton.AutoSize = true;
+            saveFailureDismissButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            saveFailureDismissButton.UseVisualStyleBackColor = true;
+            saveFailureDismissButton.Text = "Dismiss";
+
+            saveFailureStrip.Dock = DockStyle.Bottom;
+            saveFailureStrip.BackColor = System.Drawing.SystemColors.Info;
+            saveFailureStrip.ForeColor = System.Drawing.SystemColors.InfoText;
+            saveFailureStrip.Padding = new Padding(6);
+            // Room for three lines of text in the font of the page.
+            saveFailureStrip.Height = this.Font.Height * 3 + saveFailureStrip.Padding.Vertical;
+            saveFailureStrip.Visible = false;
+            // The label fills the strip, so it goes in before the button (see the Load handler).
+            saveFailureStrip.Controls.Add(saveFailureLabel);
+            saveFailureStrip.Controls.Add(saveFailureDismissButton);
+        }
+
+        private void ShowSaveFailure(int errorCode)
+        {
+            saveFailureLabel.Text = SaveFailureText + " " + DescribeSaveError(errorCode);
+            saveFailureStrip.Visible = true;
+        }
+
+        private void HideSaveFailure()
+        {
+            saveFailureStrip.Visible = false;
+            saveFailureLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the error code of a failed save into text for the user.
+        /// </summary>
+        private static string DescribeSaveError(int errorCode)
+        {
+            // Passing -1 makes the runtime ignore error details that an unrelated COM call may have
+            // left on this thread.
+            Exception failure = Marshal.GetExceptionForHR(errorCode, new IntPtr(-1));
+            if (failure != null)
+            {
+                return failure.Message;
+            }
+
+            // Codes that are not negative have no system message, so the number has to do.
+            return string.Format("Error code {0}.", errorCode);
+        }
+
+        private void saveFailureDismissButton_Click(object sender, EventArgs e)
+        {
+            // Only the notice goes away. The unsaved-changes state of the page is not touched.
+            HideSaveFailure();
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
